The menu's progress bar stands apart from the work it seems to show. It stays untouched while the server connection is pending, then plays a fixed animation of one and a half seconds after the answer has arrived, so every player waits for both in turn. The bar should move while the server is being contacted, reach the end only once the server has answered, and never lengthen a fast start beyond the animation itself. If a forced update is required, the bar should stop where it is. Analytics steps must keep their order and conditions.

The startup sequence is strictly serial today. InitializeServerData asks the server to connect, and only its two handlers, ServerCommands_ConnectionSuccess and ServerCommands_ConnectionFail, call StartLoading. StartLoading then launches FakeLoading, which waits 0.1 seconds, fills the bar over 1.5 seconds of frame time and waits another 0.1 seconds. Nothing touches the bar from here while the request is in flight.

That gives the player the worst of both. During the one part of the startup that really takes unknown time, the bar gives no sign of life. Once that part is over, the bar animates although there is nothing left to wait for. The comment on FakeLoading says as much: it is a timed animation that does not wait on any loading work.

Two examples make the cost concrete. If the server answers after 1 second, the present lines start the coroutine at 1 second and log LoadingFinished at about 2.7 seconds. If it answers after 3 seconds, the bar is idle for 3 seconds and the finish comes at about 4.7. In both cases roughly 1.7 seconds are added after the useful work is done.

I want the two to overlap. The bar starts together with the request and moves at its present speed, but it may not go past a limit until the answer is in. I set that limit at 0.9: far enough along that a normal connection never reaches it, with enough of the bar left that the final stretch is still visible when a slow answer arrives.

With the new lines the 1 second answer lands while the bar is still moving, at about 0.6, so the limit never bites and the finish comes at about 1.7 seconds. With the 3 second answer the bar reaches 0.9 at about 1.45 seconds, holds there, then needs about 0.15 seconds for the last tenth and finishes at about 3.25. The animation sets a minimum time, and the server sets the rest.

Progress can no longer be elapsed time over duration. If time kept counting while the bar was held, the value would jump from 0.9 to the end as soon as the answer arrived. Instead I keep the progress itself and advance it with Mathf.MoveTowards by deltaTime over the duration, towards either 0.9 or 1. The fill resumes from where it stands, at the same speed.

MoveTowards also never overshoots its target. The present loop can compute a value slightly above 1 on its last frame and therefore sets the bar to exactly 1 afterwards. With the new loop the last step returns exactly 1, the condition progress < 1 ends the loop, and the separate call has no purpose any more.

A simpler route would be to leave FakeLoading alone and shorten its 1.5 seconds. That trims the tail but still leaves the bar idle during the request, so it treats the symptom only. Another would be to drop the animation and jump to the end on the answer, but a fast connection would then flash the bar and give no readable progress at all. Overlapping the two keeps the animation and removes the waste.

Analytics need care, because today the calls sit where the coroutine starts. TrackInitialStart comes first, followed at once by LoadingStarted and LoadingProgress, and none of them happens when ServerApiVersionIsNotCorrect comes back. If I moved them along with the bar, players stuck at the forced update would suddenly count as having started loading. So I send all three when the server step completes, in the same order, and LoadingFinished still follows the bar.

The forced update path now has something to stop. Until now no coroutine existed at that point, whereas with the overlap one is already running when the error arrives. Left alone it would creep up to 0.9 behind the popup and wait there for good. Keeping the Coroutine handle and stopping it leaves the bar where it is. Every other error still goes on like a success, as the present else branch does.

Clear needs the same treatment. It sets _menuWindow to null, and the running coroutine calls SetProgressBarValue on that field every frame. The coroutine now lives through the whole request, so the stretch in which a teardown could meet it is longer than before. Stopping it just before the reference is dropped closes that. The handle is also released before the session check, since that check probably can lead to a state change that ends in Clear, and the coroutine should not be asked to stop itself.

Order inside InitializeServerData matters too. The bar has to start before the Connection call, because a callback that fires immediately must find the handle and the answer flag already set up. The other way round, starting the bar would reset a flag that has just been raised, and the bar would hold at 0.9 forever. StartLoading also stops any earlier run, so a second pass through the menu cannot leave two coroutines driving one bar.

One assumption still has to be checked: StartCoroutine requires an active game object, and it now runs as soon as the connection check passes rather than after the server has replied. The scene setup does switch the MenuState object off at first, so the base state has to enable it before activation work runs. That is probably the case, since the state's own coroutine and frame updates depend on it already, but a run with an immediate connection check should confirm it.

A test should drive the server callback by hand. With no answer the bar must move, never exceed 0.9, and LoadingFinished must not be logged. After a late success, or any error other than the version mismatch, it must rise without a jump and end at exactly 1. With an immediate answer the fill should still take about 1.5 seconds. For the version mismatch the bar must stop changing and no loading steps may be sent. The order of the analytics calls deserves its own check.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu screen from startup to the first game state. On activation it loads local data,
  * starts lobby music and shows the menu window; once a connection check passes, it connects to the
- * server and runs a timed progress bar. After that, the stored session type picks the route: the
+ * server while a progress bar runs, and the bar fills up only after the server has answered. After
+ * that, the stored session type picks the route: the
  * connection menu, the guest login popup, or a Viber profile load followed by server login. Popup
  * buttons, dialogs and injected signals all feed the same login handlers, which end in
  * ChangeState. _failCallback holds one step to retry when connectivity returns.
@@ -33,6 +34,22 @@
         private MenuWindow _menuWindow;
         private ViberConnectPopup _viberConnectPopup;
         /// <summary>
+        /// Seconds the bar needs from empty to full when the server does not hold it up.
+        /// </summary>
+        private const float LoadingTime = 1.5f;
+        /// <summary>
+        /// Highest bar value allowed while the server has not answered yet.
+        /// </summary>
+        private const float ServerWaitProgress = 0.9f;
+        /// <summary>
+        /// Running progress bar coroutine, or null when the bar is not being driven.
+        /// </summary>
+        private Coroutine _loadingRoutine;
+        /// <summary>
+        /// True once the server step is over and the bar may fill up completely.
+        /// </summary>
+        private bool _isServerAnswered;
+        /// <summary>
         /// Step to retry after a failed connection check. Each failure overwrites it, so only the
         /// latest one is kept, and App_ConnectionStateChanged runs it and clears it once the
         /// connection comes back.
@@ -84,6 +101,8 @@
             base.Clear();
 
             // Cache
+            // The progress bar coroutine uses the window, so it is stopped first.
+            StopLoading();
             _menuWindow = null;
             
             // View
@@ -129,10 +148,14 @@
         }
 
         /// <summary>
-        /// Asks the server to connect; either outcome continues in the two handlers below.
+        /// Starts the progress bar and asks the server to connect; either outcome continues in the
+        /// two handlers below. The bar starts first, so that an immediate answer finds it running.
         /// </summary>
         void InitializeServerData()
         {
+            // Show progress while the server is being contacted
+            StartLoading();
+
             // Init server
             _appInject.ServerCommands.Connection(
                 ServerCommands_ConnectionSuccess,
@@ -141,70 +164,93 @@
 
         void ServerCommands_ConnectionSuccess()
         {
-            // Start fake loading 
-            StartLoading();
-        }
-
-        /// <summary>
-        /// Only an API version mismatch stops the flow, at the force-update popup. Any other error
-        /// still runs the loading sequence, so the app continues without a server connection.
+            CompleteServerStep();
+        }
+
+        /// <summary>
+        /// Only an API version mismatch stops the flow and the bar, at the force-update popup. Any
+        /// other error still lets the bar finish, so the app continues without a server connection.
         /// </summary>
         void ServerCommands_ConnectionFail(AppErrorStatus error)
         {
             if (error == AppErrorStatus.ServerApiVersionIsNotCorrect)
             {
+                StopLoading();
                 // Show force to update popup
                 _appInject.UIService.ShowForceToUpdatePopup();
             }
             else
             {
-                // Start fake loading 
-                StartLoading();
-            }
-        }
-
-        /// <summary>
-        /// Records the initial start in analytics, then starts the progress coroutine, which Unity
-        /// advances once per frame.
+                CompleteServerStep();
+            }
+        }
+
+        /// <summary>
+        /// Starts the progress coroutine, which Unity advances once per frame. An earlier run is
+        /// stopped first, so two runs never drive the same bar.
         /// </summary>
         void StartLoading()
+        {
+            StopLoading();
+            _isServerAnswered = false;
+            _loadingRoutine = StartCoroutine(FillLoadingBar());
+        }
+
+        /// <summary>
+        /// Stops the bar where it stands; does nothing when it is not running.
+        /// </summary>
+        void StopLoading()
+        {
+            if (_loadingRoutine != null)
+            {
+                StopCoroutine(_loadingRoutine);
+                _loadingRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the initial start and the first loading steps in analytics, then lets the bar
+        /// fill up. The steps are logged here and not when the bar starts, so a player who is sent
+        /// to the force-update popup logs none of them.
+        /// </summary>
+        void CompleteServerStep()
         {
             // Track initial start
             _appInject.AnalyticsCommands.TrackInitialStart();
 
-            // Fake loading
-            StartCoroutine(FakeLoading());
-        }
-
-        /// <summary>
-        /// Timed progress animation that does not wait on any loading work; it logs start, progress
-        /// and finish steps around the bar.
-        /// </summary>
-        IEnumerator FakeLoading()
-        {
             _appInject.AnalyticsService.LogDDNALoadStartedEvent(Services.Analytics.LoadingStepType.LoadingStarted, null);
             _appInject.AnalyticsService.LogDDNALoadStartedEvent(Services.Analytics.LoadingStepType.LoadingProgress, null);
 
+            _isServerAnswered = true;
+        }
+
+        /// <summary>
+        /// Fills the bar while the server is being contacted. It holds at ServerWaitProgress until
+        /// the server has answered, then runs to the end, logs the finish step and goes on to the
+        /// session check.
+        /// </summary>
+        IEnumerator FillLoadingBar()
+        {
             yield return new WaitForSeconds(0.1f);
 
-            const float loadingTime = 1.5f;
-            float time = 0;
-            // Progress is elapsed time over 1.5 seconds, updated after each frame; at 60 frames
-            // per second deltaTime is about 0.0167, so the loop runs about 90 frames. The last
-            // computed value can pass 1 (time 1.51 gives about 1.007), which is why the bar is
-            // then set to exactly 1.
-            while (time < loadingTime)
+            float progress = 0;
+            // The bar moves at a constant speed towards its current limit, so it resumes without a
+            // jump after a hold. MoveTowards never passes the limit, so the last value is exactly 1.
+            while (progress < 1f)
             {
                 yield return null;
-                time += Time.deltaTime;
-                float progress = time / loadingTime;
+                float limit = _isServerAnswered ? 1f : ServerWaitProgress;
+                progress = Mathf.MoveTowards(progress, limit, Time.deltaTime / LoadingTime);
                 _menuWindow.SetProgressBarValue(progress);
             }
-            _menuWindow.SetProgressBarValue(1) ;
 
             yield return new WaitForSeconds(0.1f);
 
             _appInject.AnalyticsService.LogDDNALoadStartedEvent(Services.Analytics.LoadingStepType.LoadingFinished, null);
+
+            // The bar is done; the session check may leave this state, and Clear must not stop
+            // the coroutine that is calling it.
+            _loadingRoutine = null;
 
             // Session routing needs a connection; when offline, CheckUserSession becomes the
             // pending retry.
